The health bar can get stuck on screen. An attackable that is destroyed without KillTarget still counts as a target: it lingers until its idle time runs out, blocks a newly added attackable from taking over the bar, and if only destroyed ones are left when the countdown ends, the bar neither hides nor switches. A countdown that lands exactly on zero also does nothing. Destroyed attackables should never count as remaining targets, the bar should leave them within moments, and every finished countdown should hide or retarget. Idle pruning of living targets and permanent display should behave as they do now.

Both AddTarget and the end of the countdown decide from the number of entries in curTargets, but an entry only proves that an attackable was once involved in an action. The attackable itself may have been destroyed since. Attackable is probably a MonoBehaviour, so a destroyed one compares equal to null while its Target wrapper stays in the list. That mismatch between entries and living objects is the root of most of what I want to fix.

The worst spot is the end of the countdown. Update checks whether curTargets.Count is 0 and hides the bar if so; otherwise it goes to searchNearestTarget. That method does notice destroyed attackables and removes them, but by then the decision to hide has been passed over. If every entry turns out to be destroyed, found stays null, the assignment to healthBar.CurTarget is skipped, and the method returns quietly. The list is now empty, curTime is 0, and with no entries left the sweep has nothing to prune that would arm the countdown again. The bar stays up until some later call moves it.

Take two targets, A and B, both last active at 10 s. B is destroyed at 10.5 s without KillTarget, and A is killed through KillTarget at 11 s, which arms the 0.5 second countdown. Under the present lines the count is 1 when the countdown ends at about 11.5 s, because B's entry is only about 1.5 seconds idle. The search drops B, finds nothing, and the bar stays. With the new lines the sweep drops B by about 10.7 s, the kill leaves the list empty, and the bar hides at about 11.5 s.

AddTarget has the same blind spot. It treats an attackable as the first target only when the count is 0. If X is the sole entry and has just been destroyed, adding Y takes the other branch, so Y is recorded and the bar keeps following X. Y gets the bar only after X has been idle for more than 4 seconds and the countdown has run. Once destroyed entries are dropped before the count is read, Y counts as first and goes through InitTarget at once.

There is a second, smaller way to get stuck in the countdown. The outer condition needs curTime > 0, while the inner one needs curTime < 0. If the subtraction lands exactly on zero, neither holds, now or on any later frame. With a frame time of 0.125 the value goes 0.5, 0.375, 0.25, 0.125, 0, all exact in binary floating point, and the hide never happens. Using curTime <= 0 closes that gap, and since the outer check only admits positive values, each countdown still finishes once.

For the destroyed entries I considered letting searchNearestTarget report whether it found anything and hiding when it did not. That would cure the end of the countdown, but AddTarget would still miscount, and a lone destroyed target would still hold the bar for the whole idle time. Adding a null test to the idle condition in the sweep alone has the opposite weakness: an attackable destroyed between two sweeps could still be counted when the countdown ends or when a target is added. I prefer one helper, removeDestroyedTargets, used at all three points where the list is judged.

The helper returns whether it dropped anything and does not touch curTime, because its callers need different things. In the sweep a dropped entry should arm the countdown just as an idle one does. In AddTarget it should arm it too: if the bar follows a destroyed attackable while another target is alive, the new one does not take over, and the countdown is what moves the bar. At the end of a countdown, arming again would be wrong, since the bar is decided right there and would be hidden a second time half a second later.

With the cleaning done beforehand, searchNearestTarget no longer has to modify the list while walking it. It becomes a plain foreach that measures distances, with the same strict comparison and the same order, so a tie still goes to the earlier entry. Its only call comes after the cleaning in the countdown branch, so every entry it meets has a transform to read. Its comment has to state that expectation, because it stops doing the removal itself.

Timing changes in one way a player can notice. A destroyed target now disappears from the list with the next sweep, roughly 0.2 seconds later at most, and the bar leaves it about 0.5 seconds after that, instead of waiting out the idle time. I keep the short delay so that destruction looks the same as any other removal. Living targets are judged by the same idle comparison as before, which the sweep still applies after the cleaning.

Permanent display needs no special case. The sweep sits outside the showPermanent check, so destroyed entries are dropped and the countdown may be armed while the bar is permanent, but the countdown does not advance in that state. That is already how idle entries behave. If a caller hands AddTarget an attackable that is already destroyed, it is recorded as today, and the next sweep takes it off again; I leave that input accepted and do not refuse it.

The public methods keep their names and signatures. HealthBar exposes this manager through a Manager property that fetches the component, and whatever goes through it keeps compiling and working. The header comment, the example in Update and the summary of AddTarget all describe which entries are pruned or counted, so they have to mention destroyed attackables as well.

Tests should pin down four situations: only destroyed entries left when the countdown ends, where the bar must hide exactly once; a new target added right after the sole one is destroyed, where the bar must switch immediately; a destroyed current target beside a living one, where the bar must move to the living one after the countdown; and a countdown stepped in eighths of a second, which must finish at zero. A living target idle for less than 4 seconds should stay listed throughout.

@@ -1,9 +1,11 @@
 /*
  * Chooses which attackable the health bar follows and when the bar slides in or out. Targets are
  * kept with the time they last took part in an action. Every 0.2 seconds, entries idle for more
- * than 4 seconds are pruned, and each removal, like KillTarget, arms a 0.5 second countdown. When
- * the countdown ends, the bar hides if no targets remain or switches to the nearest one, unless
- * permanent display is on. The tweener is advanced from Update.
+ * than 4 seconds or whose attackable has been destroyed are pruned, and each such removal, like
+ * KillTarget, arms a 0.5 second countdown. When the countdown ends, the bar hides if no targets
+ * remain or switches to the nearest one, unless permanent display is on. Destroyed attackables are
+ * also dropped when a target is added and when the countdown ends, so they never count as
+ * remaining targets there. The tweener is advanced from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Example: a target last active at 10 s is pruned by the sweep at about 14.2 s, and if
-		// none remain, the bar hides about 0.5 s later.
+		// none remain, the bar hides about 0.5 s later. A target destroyed at 11 s already goes with
+		// the next sweep, by about 11.2 s, whatever its last action was.
 		if (Time.time - lastOutsorting > outsortingInterval) {
 			lastOutsorting = Time.time;
 			sortOutInactiveTargets();
@@ -52,8 +55,12 @@
 		if(curTime > 0 && !showPermanent){
 			curTime -= Time.deltaTime;	
 			
-			if(curTime < 0){
+			// Landing exactly on zero is an end too; the check above would never let it in again.
+			if(curTime <= 0){
 				curTime = 0;
+				// An attackable destroyed since the last sweep must not pass for a remaining target.
+				// The bar is decided right here, so the countdown is not armed again.
+				removeDestroyedTargets();
 				if(curTargets.Count == 0){
 					hideHealthBar();
 				}else{
@@ -92,9 +99,14 @@
 	
 	/// <summary>
 	/// Only the first target switches the bar to itself; later ones just refresh their activity
-	/// time, and the bar stays on its current target.
+	/// time, and the bar stays on its current target. Destroyed attackables do not count, so a
+	/// target added after all others were destroyed is the first one again.
 	/// </summary>
 	public void AddTarget(Attackable attackable){
+		if(removeDestroyedTargets()){
+			// The bar may still follow a destroyed one; the countdown moves it to a living target.
+			curTime = hideHealthBarDelay;
+		}
 		if(curTargets.Count == 0){
 			InitTarget(attackable);
 		}else{
@@ -143,26 +155,19 @@
 	}
 	
 	/// <summary>
-	/// Drops entries whose attackable has been destroyed, then shows the one closest to the player;
-	/// the index is stepped back so the element moved into the removed slot is still checked.
+	/// Shows the attackable closest to the player. Destroyed entries have to be dropped before this
+	/// is called, because every entry is asked for its position.
 	/// </summary>
 	private void searchNearestTarget(){
 		
 		float dist = float.MaxValue;
 		Attackable found = null;
-		for(int i=0; i<curTargets.Count;i++){
-			
-			Target target = curTargets[i];
-			if(target.target == null){
-				curTargets.RemoveAt(i);
-				i--;
-			}else{
-				Attackable attackable = target.target;
-				float tmpDist = Vector3.Distance(Game.UnitManager.Player.transform.position, attackable.transform.position);
-				if(tmpDist < dist){
-					dist = tmpDist;
-					found = attackable;
-				}
+		foreach(Target target in curTargets){
+			Attackable attackable = target.target;
+			float tmpDist = Vector3.Distance(Game.UnitManager.Player.transform.position, attackable.transform.position);
+			if(tmpDist < dist){
+				dist = tmpDist;
+				found = attackable;
 			}
 		}
 		if(found != null){
@@ -170,7 +175,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every entry whose attackable has been destroyed, however recent its last action is.
+	/// Returns whether anything was dropped; arming the countdown is left to the caller.
+	/// </summary>
+	private bool removeDestroyedTargets(){
+		bool removed = false;
+		for(int i=0;i<curTargets.Count;i++){
+			if(curTargets[i].target == null){
+				// The next entry moves into the freed slot, so the index is stepped back.
+				curTargets.RemoveAt(i);
+				removed = true;
+				i--;
+			}
+		}
+		return removed;
+	}
+	
 	private void sortOutInactiveTargets(){
+		if(removeDestroyedTargets()){
+			curTime = hideHealthBarDelay;
+		}
+		
 		for(int i=0;i<curTargets.Count;i++){
 			Target target = curTargets[i];
 			if(Time.time - target.lastAction > maxReactionTime){
